Stopping the service waits up to a fixed minute for every aborted job thread, one after another. With several jobs running, a stop can take many minutes. There is no way to shorten or lengthen this wait without rebuilding. Operators should be able to set the per-thread wait in the application configuration. When nothing valid is configured, the current one-minute wait should stay.

On stop, the service first stops and disposes its timers. It then walks `_jobs`, and for each job with a `JobThread` it calls `Abort()` and then `Join(_threadJoinTimeout)`. `_threadJoinTimeout` is a const of 60000 milliseconds. The joins run in sequence, so the worst case grows with the number of job threads: each one that ignores the abort, for example because it is blocked in unmanaged code, adds a full minute. The comment at the top of `OnStop` says the same thing: "each joined for up to a minute". How long an installation can afford to wait depends on how many jobs it runs and how quickly they react to an abort, and only the operator knows that. So this value belongs in configuration, not in code.

The file already reads the application configuration through `ConfigurationManager`, which it uses for the WCF services section. An `appSettings` entry is therefore the natural place for this value, and no new config section is needed. I will read it once at the start of the join phase, not in the constructor. The wait only matters at stop, and reading it there keeps the const as a clear default. The value is given in whole seconds, because that is how an operator thinks about a shutdown wait. The key is `JobThreadJoinTimeoutSeconds`.

Parsing has to be defensive, because a bad value must never make stop worse than it is today. A missing or empty entry, text that does not parse, and negative numbers all fall back to 60000 ms. Rejecting negatives matters in particular: `Join(-1)` would wait forever, and that is exactly the hang this setting is meant to bound. Zero is accepted and means the threads are aborted but not waited for. I also cap the value at `int.MaxValue / 1000` seconds so that multiplying by 1000 cannot overflow into a negative timeout. The const is renamed to make clear it is only the default. Its summary and the `OnStop` comment are reworded so they no longer promise a fixed minute.

Some examples. With no entry, each of three stubborn threads is joined for 60000 ms under both the present lines and the new ones, up to 180 s in total. With the entry set to "10", each join gets 10000 ms and the worst case drops to 30 s. With "abc" or "-5", the new code uses 60000 ms again, the same as today. With "0", `Join(0)` returns at once for every thread.

A test should pin down the mapping from setting to milliseconds: missing, empty, non-numeric and negative values give 60000; "0" gives 0; "10" gives 10000; and a value above the cap falls back to the default instead of overflowing. Nothing else in the stop sequence changes: timers are still disposed first, `_jobs` is still cleared afterwards, and hosts are still aborted last.

@@ -28,9 +28,29 @@
 	public class MarshalArchiver : ServiceBase
 	{
 		/// <summary>
-		/// Milliseconds to wait for each aborted job thread on stop.
-		/// </summary>
-		private const int _threadJoinTimeout = 60000;
+		/// Default milliseconds to wait for each aborted job thread on stop, used when the
+		/// appSettings entry is missing or invalid.
+		/// </summary>
+		private const int _defaultThreadJoinTimeout = 60000;
+		/// <summary>
+		/// appSettings key holding the wait for each aborted job thread on stop, in whole seconds.
+		/// </summary>
+		private const string _threadJoinTimeoutSetting = "JobThreadJoinTimeoutSeconds";
+
+		/// <summary>
+		/// Reads the per-thread join timeout from appSettings and returns it in milliseconds;
+		/// missing, non-numeric, negative or too large values give the default.
+		/// </summary>
+		private static int GetThreadJoinTimeout()
+		{
+			string value = ConfigurationManager.AppSettings[_threadJoinTimeoutSetting];
+			int seconds;
+			if (!string.IsNullOrEmpty(value) && int.TryParse(value, out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000)
+			{
+				return seconds * 1000;
+			}
+			return _defaultThreadJoinTimeout;
+		}
 		/// <summary>
 		/// Update period in milliseconds; twice this value, two minutes, is the horizon within
 		/// which a job timer is armed.
@@ -343,7 +363,8 @@
 			try
 			{
 				// Timers are stopped first, then running job threads are aborted and each joined
-				// for up to a minute; errors at each stage are ignored.
+				// for up to the configured timeout, a minute by default; errors at each stage are
+				// ignored.
 				_updateTimer.Stop();
 				_updateTimer.Dispose();
 				_updateTimer = null;
@@ -361,6 +382,7 @@
 				}
 				_timers.Clear();
 
+				int threadJoinTimeout = GetThreadJoinTimeout();
 				foreach (JobProcess jobProcess in _jobs)
 				{
 					try
@@ -368,7 +390,7 @@
 						if (jobProcess.JobThread != null)
 						{
 							jobProcess.JobThread.Abort();
-							jobProcess.JobThread.Join(_threadJoinTimeout);
+							jobProcess.JobThread.Join(threadJoinTimeout);
 						}
 					}
 					catch (Exception)
